The paged list of materials issued to a technician does more database work than its result needs. Every issue line drags the material's descriptive texts through the grouping, and the organize filter hides its column inside a function call. This cost grows with a technician's history. The list should get cheaper for the database, while the rows, sums, order and filters stay as they are.

GetMaterialListByWorker joins wsi_salesOut to wsi_salesOutGoods and then straight to sms_material, and only afterwards groups. Because the name, model, unit, brand, used type and equipment type are selected, all of them have to stand in the group by next to GoodNo, although the material code alone should decide them. So the database attaches six descriptive columns to each issue line and sorts or hashes on seven, only to collapse the lines again. That happens for every page requested, since the sums must exist before a page can be cut.

I want the sum taken first, on the two narrow columns that matter, and the material joined to the finished sums. The one trap is the worker filter: a derived table that sums over everybody would be worse than today if the filter could only act on its output. I therefore keep WorkerID as a grouping column of the inner select and filter on B.WorkerID outside. The isnull call points to SQL Server, and its optimizer can move a predicate on a grouping column below the aggregate, so only that worker's issues should be read. This also keeps the worker code a bound parameter through the same AndWhere call as now. The passed state is a fixed word, so it can sit in the inner select as a literal.

Take a worker W1 with three passed lines of material M100, quantities 2, 3 and 5. Today three rows each pick up the M100 texts and are grouped on seven columns into one row with Num 10. Afterwards the three lines become one row with Num 10 first, and the texts are fetched once. Keeping the alias B for the sums means the key search on B.GoodNo and the ordering still read correctly. The type, brand and key conditions touch only grouped columns, so applying them after the sum selects the same materials. The price is that some sums are computed for materials a filter then drops, but that is bounded by one technician's issues.

The organize condition wraps C.Organize in isnull, which keeps an index on that column, if there is one, from being used for a seek. Spelled out as null, empty or equal, it accepts the same rows: with organizeCode N01, a material with null, an empty string or N01 passes and one with N02 does not, before and after.

One assumption needs checking: MaterialCode has to be unique in sms_material. It probably is, being the join key, but two identical material rows would today merge into one doubled sum and would then appear as two rows. I also have to check that GetDynamicListWithPaging counts correctly for a query without a group by; it probably does, as that is the simpler case. A test should pin the sum over several bills, the exclusion of unpassed bills and of other workers, the total across pages, and the four organize cases.

@@ -14,11 +14,17 @@
         /// </summary>
         public dynamic GetMaterialListByWorker(string workerCode, string type, string key, string usedBrand, int pageSize, int pageNum, string organizeCode)
         {
+            // The pieces are summed per worker and material before the material is joined, so its
+            // texts are looked up once per sum and need no grouping. WorkerID is a grouping column
+            // so that the filter on it below can be applied to the issues before they are summed.
+            const string issued = "(select O.WorkerID,G.GoodNo,sum(G.Num) as Num"
+                + " from wsi_salesOut O inner join wsi_salesOutGoods G on G.BillNo=O.BillNo"
+                + " where O.AuditState='passed'"
+                + " group by O.WorkerID,G.GoodNo)";
             var query = ParamQuery.Instance()
-                .Select("B.GoodNo as MaterialCode,C.MaterialName,C.Model,C.Unit,C.UsedBrand,C.UsedType,C.EquipmentType,sum(B.Num) as Num")
-                .From("wsi_salesOut A inner join wsi_salesOutGoods B on B.BillNo=A.BillNo inner join sms_material C on C.MaterialCode=B.GoodNo")
-                .AndWhere("A.WorkerID", workerCode ?? "").AndWhere("A.AuditState", "passed")
-                .GroupBy("B.GoodNo,C.MaterialName,C.Model,C.Unit,C.UsedBrand,C.UsedType,C.EquipmentType")
+                .Select("B.GoodNo as MaterialCode,C.MaterialName,C.Model,C.Unit,C.UsedBrand,C.UsedType,C.EquipmentType,B.Num")
+                .From(issued + " B inner join sms_material C on C.MaterialCode=B.GoodNo")
+                .AndWhere("B.WorkerID", workerCode ?? "")
                 .OrderBy("B.GoodNo").Paging(pageNum, pageSize);
             if (!string.IsNullOrEmpty(type))
                 query.AndWhere("C.EquipmentType", type);
@@ -31,7 +37,11 @@
                     return "(C.MaterialName like " + p + " or C.Model like " + p + " or B.GoodNo like " + p + ")";
                 });
             if (!string.IsNullOrEmpty(organizeCode))
-                query.AndWhere("", organizeCode, w => "(isnull(C.Organize,'')='' or C.Organize=" + w.Param() + ")");
+                query.AndWhere("", organizeCode, w =>
+                {
+                    // the bare column, not isnull(...), so that an index on it stays usable
+                    return "(C.Organize is null or C.Organize='' or C.Organize=" + w.Param() + ")";
+                });
             return GetDynamicListWithPaging(query);
         }
         public const string Applied = "728";
